Login and card assignment each decide for themselves whether a card conversion is configured, and credential login expresses "every credential must match" through a counter compared after the loop. Both rules are harder to follow than they need to be, and the conversion rule could drift between the two paths. State each rule once, keeping login results and stored card numbers unchanged. Lookups after a failed match are unnecessary.

Two rules here are spread wider than they should be. The check for an empty `CardConversion` stands in front of both calls to `ConvertCardNumber`, once in the credential login and once in `AssignCard`, while the method itself assumes that somebody has already checked. Assigned cards can only be matched later if both paths treat the number identically, so that decision belongs with the conversion. The second rule, that every credential must match, is split between an increment inside the loop and a comparison with `credentials.Count` after it.

I move the empty check into `ConvertCardNumber`, which returns the value untouched when no conversion is configured. Both callers then simply convert. I considered a small boolean helper for the condition, but each caller would still have to remember to ask it, which is the weakness I want gone. For the match rule, a single miss already guarantees that the count falls short, so returning null at that point says the same thing directly and the counter has no further use.

Take a card that matches user 7 and a PIN that belongs to someone else. Today the card sets `userId` to 7, the PIN lookup finds nothing, `foundCount` is 1 against a `Count` of 2, and the result is null. With the new loop the PIN lookup finds nothing and null is returned there. For assignment with an empty `CardConversion`, the number "1234" skips conversion today and is stored as "1234"; afterwards it passes through `ConvertCardNumber` and comes back as "1234".

Some details need care. An empty list must still give null, which it does because `user` is never set. The guard that sets `userId` only while it is 0 stays, so the first match keeps fixing the user. Only the first card credential is converted, as now; with no conversion configured its `Value` is now assigned the string it already holds, which is probably harmless for a plain entity property. Two differences remain. Credentials after a miss are no longer looked up, so three credentials with a bad first one cost one `Find` instead of three; that is safe provided `Find` is a pure query, which its name suggests but which should be checked. And a null list without a conversion fails in `FirstOrDefault` with an `ArgumentNullException` rather than in the loop with a `NullReferenceException`, as it already does when a conversion is set.

The comment that explains the user 7 case mentions `foundCount`, so it has to change along with the loop. Tests should pin down a full match returning the user, a miss in first and in last position returning null, the empty list, and both login and assignment with `CardConversion` empty and set. A check that no lookup follows a miss would cover the one intended change in how the repository is used.

@@ -35,40 +35,36 @@
         public User Login(IList<Credential> credentials)
         {
             User user = null;
-            var foundCount = 0;
             long userId = 0;
             // Only the first card credential is converted, and its Value is overwritten in the
             // caller's list.
-            if (!string.IsNullOrEmpty(_config.Authentication.CardConversion))
-            {
-                var cardCredential = credentials.FirstOrDefault(e => e.Type == CredentialType.Card);
-                if (cardCredential != null)
-                    cardCredential.Value = ConvertCardNumber(cardCredential.Value);
-            }
+            var cardCredential = credentials.FirstOrDefault(e => e.Type == CredentialType.Card);
+            if (cardCredential != null)
+                cardCredential.Value = ConvertCardNumber(cardCredential.Value);
             // The first match fixes userId, after which Find searches only that user's
             // credentials. With a card matching user 7 and a PIN belonging to someone else, the
-            // PIN lookup fails, foundCount ends at 1 against a Count of 2, and null is returned.
+            // PIN lookup fails and null is returned.
             foreach (var credential in credentials)
             {
                 var found = _credentialRepository.Find(userId, credential.Type, credential.Value);
-                if (found != null)
-                {
-                    foundCount++;
-                    user = found.User;
-                    if (userId == 0)
-                        userId = found.User.Id;
-                }
+                // Every credential must match, so the first miss settles the result.
+                if (found == null)
+                    return null;
+                user = found.User;
+                if (userId == 0)
+                    userId = found.User.Id;
             }
-            // Every credential must match; an empty list also yields null because user is never
-            // set.
-            if (foundCount != credentials.Count)
-                return null;
+            // An empty list also yields null because user is never set.
             return user;
         }
 
         private string ConvertCardNumber(string value)
         {
-            return ConversionBuilder.Get(_config.Authentication.CardConversion).Convert(value);
+            var conversion = _config.Authentication.CardConversion;
+            // Without a configured conversion, card numbers are used as they are.
+            if (string.IsNullOrEmpty(conversion))
+                return value;
+            return ConversionBuilder.Get(conversion).Convert(value);
         }
 
         public User Login(params Credential[] credentials)
@@ -79,8 +75,7 @@
         public void AssignCard(User user, string cardNumber)
         {
             // Converting here as Login does keeps assigned cards matchable by later card logins.
-            if (!string.IsNullOrEmpty(_config.Authentication.CardConversion))
-                cardNumber = ConvertCardNumber(cardNumber);
+            cardNumber = ConvertCardNumber(cardNumber);
             // The new credential is stored through the credential repository before the assignment
             // is logged.
             var credential = new Credential(user, CredentialType.Card, cardNumber);
